A calculated measure without a caption shows its name, but nothing outside the class can tell that state from a caption someone typed. Editors need a setting they can read, bind to and switch: on, the caption follows the name; off, the text shown now is kept as a caption of its own, provided there is a name to keep. It must not be saved with the definition. Renaming a measure whose caption follows the name should also announce the caption change, and a clone of such a measure should go on following its own name instead of being stuck with the old text.

The Caption getter has two states behind one string. When the `_caption` field is null or empty it returns Name, otherwise it returns the field. That fallback is sensible, but it is private knowledge. A caller who reads Caption and gets "Sales" cannot know whether somebody typed "Sales" or whether the measure merely has no caption. Comparing Caption with Name does not settle it either, because a typed caption may happen to equal the name.

The same blind spot causes two visible faults. The first is in the Name setter, which rewrites UniqueName and raises a notification for "Name" only. If the caption is falling back, its value has just changed too, yet nothing says so. A view bound to Caption would probably keep the old text until something else makes it read again.

The second is in Clone, where `ret.Caption = this.Caption` goes through the getter. The comment beside it admits the outcome: a member without a caption gives its clone an explicit one. Take a member with Name "Sales" and an empty `_caption`. Today the clone stores "Sales" as its own caption, so renaming that clone to "Margin" leaves it displaying "Sales", while renaming the source the same way makes it display "Margin". Two objects that ought to behave alike do not.

So the state needs a public face, and I want a boolean property, `CaptionFollowsName`. Its getter is simply `string.IsNullOrEmpty(_caption)`, the very test the Caption getter makes now, and the Caption getter can ask the property instead. I prefer deriving it from the field to holding a second boolean field. With two fields there would be a moment, or a forgotten path, where the flag says one thing and the caption another. Derived, it cannot disagree.

I considered a read-only property, with the switch left to assigning an empty caption, which already works. That covers only one direction, though, and relies on the caller knowing the convention. A writable property suits a check box in an editor. Setting it to true assigns `string.Empty` to Caption; setting it to false assigns the current Name, which freezes the text on show. Both routes go through the Caption setter, so there is one place that writes the field and raises the notifications.

The Caption setter therefore has to announce the new property as well. It remembers the state before the write and raises "CaptionFollowsName" only if the state differs afterwards. Going from an empty caption to "Revenue" raises both names; going from "Revenue" to "Turnover" raises "Caption" alone, as it does today. Assigning null over an empty string still counts as a change of the field and still raises "Caption", but the state is the same on both sides, so the second notification stays quiet.

One edge deserves a plain statement in the documentation comment. If Name is empty, switching the property off has nothing to freeze: Name is assigned to Caption, the field remains empty, and the property goes on reading true. I could invent placeholder text, but that would put words in the measure that nobody chose. Leaving the caption following is the honest result, and the first real name then appears as the caption.

In the Name setter the extra notification comes after the one for "Name", and only while the caption follows. With Name going from "Sales" to "Margin" and no caption, listeners now hear "Name" and then "Caption", and reading Caption at that point gives "Margin". With a caption of "Revenue" they hear what they hear now, because the displayed caption has not moved. Raising it unconditionally would be shorter, but it would report a change that did not happen.

What still has to be checked is who reacts to "Caption". The base element class copies Comments between a member and its parent counterpart, and it probably does something similar for other properties in answer to notifications. If it carries Caption across by reading the getter, a rename could hand the counterpart an explicit caption. The same path would already run today when someone clears a caption, since that raises "Caption" too, so the risk is not new in kind, but I want to look at it before relying on the extra notification.

For Clone I keep the assignment where it is and make the value conditional: an empty string while the source follows its name, the stored caption otherwise. For the "Sales" example the clone then has an empty caption, displays "Sales" once it carries that name, and displays "Margin" after being renamed. A source with "Revenue" yields a clone with "Revenue", exactly as before. The comment that describes the old outcome becomes false, so it has to be rewritten along with the line.

Persistence is the remaining concern. A public property with a getter and a setter would be picked up by serializers, and the setting is fully implied by the caption, so storing it would add redundant data to saved definitions. On loading it could even clear a caption, depending on the order. I mark it with `XmlIgnore`, `JsonIgnore` and `BsonIgnore`. There is a limit I accept here: a definition written out through the Caption getter probably contains the name as caption text, so after loading it counts as a caption of its own. Guessing that equal text means following would misjudge captions typed on purpose, and switching the property on puts such a member right.

Tests should pin the state in both directions: on for a new member, off after a caption is assigned, on again once it is cleared, and still on when switched off without a name. They should record the notifications raised by a rename with and without a caption, clone a captionless member and rename the clone, and confirm that an explicit caption survives cloning. A serialization test asserting that the property name is absent from the output would guard the stored format.

@@ -1,6 +1,8 @@
 /*
  * Models a calculated measure in a query definition. It starts in the [Measures] dimension and
- * hierarchy, copies each new Name into UniqueName, and shows Name when no caption is given. Its
+ * hierarchy, copies each new Name into UniqueName, and shows Name when no caption is given.
+ * CaptionFollowsName tells whether the caption is currently taken from Name and switches between
+ * that and a caption of its own; while it is on, a rename announces Caption as well as Name. Its
  * Expression is returned in braces when the member is a set, and as empty when it only repeats the
  * unique name. The static GetIndexForFirstSpecialMember returns the position of the first
  * date-picker or special calculated member, which AddItem uses to keep those members after
@@ -36,7 +38,7 @@
             {
                 // A null or empty caption falls back to Name, so clearing the caption makes it
                 // follow Name again.
-                if (string.IsNullOrEmpty(_caption))
+                if (this.CaptionFollowsName)
                 {
                     return this.Name;
                 }                
@@ -47,11 +49,47 @@
             {
                 if (_caption != value)
                 {
+                    bool followedName = this.CaptionFollowsName;
                     _caption = value;
                     this.RaisePropertyChanged("Caption");
-                }
-            }
-        }
+                    // Replacing one caption with another leaves the state alone, so it is
+                    // announced only when it really switches.
+                    if (this.CaptionFollowsName != followedName)
+                    {
+                        this.RaisePropertyChanged("CaptionFollowsName");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the member has no caption of its own and shows Name instead. Setting it to
+        /// true drops the caption; setting it to false keeps the current Name as the caption, so
+        /// later renames no longer change it. Without a Name there is nothing to keep, and the
+        /// property stays true.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the caption, therefore never written to a stored definition.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool CaptionFollowsName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_caption);
+            }
+            set
+            {
+                if (this.CaptionFollowsName != value)
+                {
+                    // The Caption setter raises the notifications for both properties.
+                    this.Caption = value ? string.Empty : this.Name;
+                }
+            }
+        }
+
         private string _name = string.Empty;
         public override string Name
         {
@@ -69,6 +107,12 @@
                     // separately.
                     this.UniqueName = value; 
                     this.RaisePropertyChanged("Name");
+                    // Without a caption of its own the member now shows the new name, so the
+                    // displayed caption has changed too.
+                    if (this.CaptionFollowsName)
+                    {
+                        this.RaisePropertyChanged("Caption");
+                    }
                 }
             }
         }
@@ -148,9 +192,9 @@
             // Builds a new member property by property rather than memberwise.
             var ret = new CalculatedMember();
             ret.FormatString = this.FormatString;
-            // Reads through the Caption getter, so a member without a caption gives its clone an
-            // explicit caption equal to its Name.
-            ret.Caption = this.Caption;
+            // A member whose caption follows its Name gives its clone no caption either, so the
+            // clone follows its own Name when it is renamed.
+            ret.Caption = this.CaptionFollowsName ? string.Empty : this.Caption;
             ret.SourceType = this.SourceType;
             ret.Description = this.Description;
             ret.Comments = this.Comments;
